The mapper can list a Beratung's absolute cost items only for a whole KostenTyp, with every KostenEinheit mixed together. Amounts in different units cannot be compared or added, so code that works per unit has to load every item and sort them out itself.

Callers inside the assembly should be able to ask which units occur among a Beratung's items of one type, in the order in which they first appear. They should also be able to get only the items of one such unit, ordered by Ordinal. When nothing matches, both answers are empty. The existing listing must keep its behaviour.

GetKostenItemsEinerBeratung takes a Beratung and a KostenTyp and returns a KostenItemCollection. Its statement joins KostenItem and KostenItemAbsolut on Id, filters on IdBeratung and IdKostenTyp, and orders by Ordinal. The KostenEinheit plays no part in the filter, although IdEinheit is already among the selected columns. The database therefore knows the unit of every row, but a caller has no way to ask for it.

This matters because Betrag only has a meaning together with its unit. A caller that wants to show or total amounts per unit has to take the full collection, open every item and group the result itself. That grouping would be repeated wherever it is needed, and the statement is the more natural place for it.

Two questions belong together here. The first is which units occur at all for this Beratung and this type, and the second is which items belong to one of them. With only the second, a caller would have to try every known KostenEinheit and discard the empty answers. With only the first, it would still have to filter items by hand. I therefore add both: GetKostenEinheitenEinerBeratung and GetKostenItemsEinerEinheit.

Take a Beratung with four items of one type, with Ordinal 1 to 4 and units A, B, A and C. Today the only answer is the collection of all four items in that order. With the new methods, the unit query returns A, B, C, because their smallest Ordinal values are 1, 2 and 4. Asking for the items of unit A then returns the items with Ordinal 1 and 3, and asking for C returns only the item with Ordinal 4.

The order of the units needs a decision. SELECT DISTINCT would remove duplicates, but it does not allow sorting by an Ordinal that is not in the select list, and including Ordinal would bring the duplicates back. GROUP BY on IdEinheit with ORDER BY MIN of Ordinal gives exactly one row per unit in order of first appearance. Two units can share the same smallest Ordinal if Ordinal values are not unique, so I sort by IdEinheit as a second key to keep the result stable between calls.

All three statements need the same join and the same two conditions. If I copied that text, the unit list and the item list could drift apart after a later correction, and a caller could then see a unit without items. I move the FROM and WHERE text into Stmt_AuswahlEinerBeratung and build all three statements on it. The existing listing still concatenates to the same SQL string as before, because the shared part holds the same two literals, including the trailing space.

That trailing space is important for the new statements. One continues with AND and the other with GROUP BY directly after @IdKostenTyp. Without the space, the parameter name would run into the keyword. The unit condition can simply follow the shared text because that text ends inside the WHERE clause, and all its conditions are joined with AND.

The parameters follow the same idea. Every statement that uses the shared text needs @IdBeratung and @IdKostenTyp, so AddAuswahlParameter binds both, in the order used today. The comment that explains why typ.Tag is the stored value moves there with the code. The item query additionally binds @IdEinheit from einheit.Tag. This relies on GetParameter knowing @IdEinheit. It probably does, since the column has to be written when an item is saved, but I still want to check the registration.

For the return type, KostenItemCollection is the obvious candidate, because the existing method uses it. I decide against it for the narrowed list. The existing code sets k.KostenTyp on the collection, so a collection reads as the complete set of items of that type, and handing out a partial one under the same type would be misleading. Its Add method may also do more than store the reference, which would have to be checked before filling it with a subset. An array of KostenItemAbsolut is a plain answer to a question and carries no such meaning.

Each item is still opened through ObjectFactory with a Key built from the Id column, exactly as the loop does now. This keeps the narrowed list consistent with the full one in how it obtains objects. If the factory returns already opened instances, which is probable, both lists hand out the same ones. I put that call into OpenItem and use it from both loops. Because the new statement feeds only this call, it selects nothing but the Id.

The units are resolved with KostenEinheit.GetKostenEinheit from the Guid in IdEinheit. The class comment already describes static lookups for KostenTyp and KostenEinheit as the way items are rebuilt, so the unit list follows the same route. What the lookup does with a Guid it does not know remains to be checked, and I add no special treatment for that case.

Empty results need no extra branch. If the Beratung has no items of the type, the table has no rows and the unit array has length 0. If the requested unit does not occur, the item array has length 0 as well. Both arrays are sized from table.Rows.Count, so a caller can loop over them without checking for null. Both queries read the database, so an item whose unit has been changed in memory but not yet saved still counts under its stored unit.

Existing callers are not affected. Kosten fetches this mapper from the MapperRegistry and calls GetKostenItemsEinerBeratung with its Beratung and its kostenTyp, expecting a KostenItemCollection. The signature, the SQL and the order of the items stay as they are. The new methods have their own names and are internal like the existing one, so no overload can change which method that call reaches.

A test should store the four items from the example and pin down the unit order A, B, C and the two items for A in Ordinal order. It should also store an item of another KostenTyp and one of another Beratung, both with unit A, and check that neither appears. A unit without items and a Beratung without items should each give an array of length 0. Finally, the full listing should still return all four items in Ordinal order, since its statement is now put together from two parts.

@@ -4,8 +4,10 @@
  * its own INSERT and UPDATE to the base statements, so one command writes both tables. Reads use a
  * join of the two tables. FindById and MapRow rebuild a single item, using static lookups for
  * KostenTyp and KostenEinheit and ObjectFactory for the Beratung. GetKostenItemsEinerBeratung
- * lists a Beratung's items of one type by Id and opens each through ObjectFactory. Remove is left
- * to the base class.
+ * lists a Beratung's items of one type by Id and opens each through ObjectFactory.
+ * GetKostenEinheitenEinerBeratung tells which units occur among these items, and
+ * GetKostenItemsEinerEinheit returns only the items of one unit. Remove is left to the base
+ * class.
  */
 using System;
 using System.Data;
@@ -72,6 +74,19 @@
 
     }
 
+    private string Stmt_AuswahlEinerBeratung
+    {
+      get
+      {
+        // Shared FROM and WHERE part of all statements that look at the items of one Beratung and
+        // one KostenTyp. It ends inside the WHERE clause with a space, so a statement can append
+        // further conditions, a grouping or an order.
+        return 
+          "FROM [dbo].[KostenItem] a, [dbo].[KostenItemAbsolut] b " +
+          "WHERE [a].[Id] = [b].[Id] AND [a].[IdBeratung]=@IdBeratung AND [a].[IdKostenTyp]=@IdKostenTyp ";
+      }
+    }
+
     private string Stmt_KostenItemsEinerBeratung
     {
       get
@@ -82,9 +97,35 @@
           " [a].[Bezeichnung] AS Bezeichnung, [a].[Ordinal], " +
           " [b].[Betrag] AS Betrag, [b].[IdEinheit] AS IdEinheit, " +
           "[b].[Multiplikator] AS Multiplikator " +
-          "FROM [dbo].[KostenItem] a, [dbo].[KostenItemAbsolut] b " +
-          "WHERE [a].[Id] = [b].[Id] AND [a].[IdBeratung]=@IdBeratung AND [a].[IdKostenTyp]=@IdKostenTyp " +
+          Stmt_AuswahlEinerBeratung +
           "ORDER BY a.[Ordinal]";
+      }
+    }
+
+    private string Stmt_KostenItemsEinerEinheit
+    {
+      get
+      {
+        // Only the Id is selected, because each item is opened through ObjectFactory.
+        return 
+          "SELECT [a].[Id] AS Id " +
+          Stmt_AuswahlEinerBeratung +
+          "AND [b].[IdEinheit]=@IdEinheit " +
+          "ORDER BY [a].[Ordinal]";
+      }
+    }
+
+    private string Stmt_KostenEinheitenEinerBeratung
+    {
+      get
+      {
+        // One row per unit, ordered by the smallest Ordinal that uses it. IdEinheit as second key
+        // keeps the order stable if two units share the same smallest Ordinal.
+        return 
+          "SELECT [b].[IdEinheit] AS IdEinheit " +
+          Stmt_AuswahlEinerBeratung +
+          "GROUP BY [b].[IdEinheit] " +
+          "ORDER BY MIN([a].[Ordinal]), [b].[IdEinheit]";
       }
     }
 
@@ -96,30 +137,87 @@
       KostenItemAbsolut item = null;
 
       stmt = new SqlCommand( Stmt_KostenItemsEinerBeratung );
+      AddAuswahlParameter( stmt, b, typ );
+
+      table = Dal.GetDataTable( stmt );
+
+      k = new KostenItemCollection( b );
+      k.ObjectFactory = ObjectFactory;
+
+      foreach ( DataRow row in table.Rows )
+      {
+        item = OpenItem( row );
+
+        k.Add( item );
+      }
+
+      // The collection is tied to the Beratung when it is created and gets the type only after
+      // filling. An empty result still returns a collection that carries b and typ.
+      k.KostenTyp = typ;
+      return k;
+    }
+
+    internal KostenItemAbsolut[] GetKostenItemsEinerEinheit( Beratung b, KostenTyp typ, KostenEinheit einheit )
+    {
+      SqlCommand stmt = null;
+      DataTable table = null;
+      KostenItemAbsolut[] items = null;
+
+      stmt = new SqlCommand( Stmt_KostenItemsEinerEinheit );
+      AddAuswahlParameter( stmt, b, typ );
+      stmt.Parameters.Add( GetParameter( "@IdEinheit", einheit.Tag ) );
+
+      table = Dal.GetDataTable( stmt );
+
+      // An array instead of a KostenItemCollection, because the result is only a part of the
+      // Beratung's items of this type. It is empty if the unit does not occur.
+      items = new KostenItemAbsolut[ table.Rows.Count ];
+
+      for ( int i = 0; i < items.Length; i++ )
+      {
+        items[ i ] = OpenItem( table.Rows[ i ] );
+      }
+
+      return items;
+    }
+
+    internal KostenEinheit[] GetKostenEinheitenEinerBeratung( Beratung b, KostenTyp typ )
+    {
+      SqlCommand stmt = null;
+      DataTable table = null;
+      KostenEinheit[] einheiten = null;
+
+      stmt = new SqlCommand( Stmt_KostenEinheitenEinerBeratung );
+      AddAuswahlParameter( stmt, b, typ );
+
+      table = Dal.GetDataTable( stmt );
+
+      // Each unit occurs once. Without any items of this type the array is empty.
+      einheiten = new KostenEinheit[ table.Rows.Count ];
+
+      for ( int i = 0; i < einheiten.Length; i++ )
+      {
+        einheiten[ i ] = KostenEinheit.GetKostenEinheit( (Guid) table.Rows[ i ][ "IdEinheit" ] );
+      }
+
+      return einheiten;
+    }
+
+    private void AddAuswahlParameter( SqlCommand stmt, Beratung b, KostenTyp typ )
+    {
+      // Binds the parameters used by Stmt_AuswahlEinerBeratung.
       stmt.Parameters.Add( GetParameter( "@IdBeratung", b.Id ) );
       // The KostenTyp's Tag is the value stored as IdKostenTyp. MapRow turns it back into a
       // KostenTyp with GetKostenTyp.
       stmt.Parameters.Add( GetParameter( "@IdKostenTyp", typ.Tag ) );
-
-      table = Dal.GetDataTable( stmt );
-
-      k = new KostenItemCollection( b );
-      k.ObjectFactory = ObjectFactory;
-
-      foreach ( DataRow row in table.Rows )
-      {
-        item = ObjectFactory.OpenObject( 
-          typeof( KostenItemAbsolut ), 
-          new Key( row[ "Id" ] )
-          ) as KostenItemAbsolut;
-
-        k.Add( item );
-      }
-
-      // The collection is tied to the Beratung when it is created and gets the type only after
-      // filling. An empty result still returns a collection that carries b and typ.
-      k.KostenTyp = typ;
-      return k;
+    }
+
+    private KostenItemAbsolut OpenItem( DataRow row )
+    {
+      return ObjectFactory.OpenObject( 
+        typeof( KostenItemAbsolut ), 
+        new Key( row[ "Id" ] )
+        ) as KostenItemAbsolut;
     }
 
     public override DomainObject FindById( Key key )
